When a screen opens as an overlay over the main window, the dimmed layer takes its position and size once and never changes them. If the main window is then moved, resized, maximized or restored, the layer stays where it was and no longer covers the window. A main window maximized on a second monitor also gets its overlay at the corner of the primary one. The overlay should cover the main window wherever that window is, from opening until it closes, so that the screen and the window beneath stay together.

The overlay is a separate top-level window, not an element inside the main window's layout. When it is created, its object initializer copies ActualHeight, ActualWidth, Left and Top from the main window, and these are plain values, not bindings. Setting Owner to this keeps the overlay above the main window, and WPF hides it when the owner is minimized, but ownership does not make an owned window move or resize with its owner. Nothing beside the Show call refreshes those four values.

The overlay is opened with Show and not ShowDialog, so the main window is not disabled and can still change its bounds while the overlay is up. The user can move it to another monitor, or Windows can do so itself when a display is unplugged or its resolution changes. Say the main window is in the normal state at Left 200, Top 100, and moves to 500, 300. Under the present lines the overlay remains at 200, 100, leaving one part of the window uncovered and dimming a strip of whatever lies next to it.

The second weakness is in the same initializer. For a maximized window, Left and Top hold the restore position, as the comment there says, so the present lines use 0 for both. That is only the right corner when the window is maximized on the primary monitor. With a second monitor to the right that begins at 1920 and no display scaling, a window maximized there gets its overlay at 0, 0, on the other screen. Following the window while keeping that rule would carry the overlay to the wrong monitor whenever a maximized window changes screens, so both need solving together.

I want one method that places the overlay, used when it opens and again whenever the main window's bounds change. The size keeps coming from ActualWidth and ActualHeight. The position is still Left and Top unless the window is maximized, so opening over a normal window gives the same rectangle as today. Only the maximized case gets a different source for its origin: the point 0, 0 of the window translated to the screen.

PointToScreen answers in device pixels, while Left and Top are in WPF units, so the result has to go through TransformFromDevice. In the example above the overlay then lands at 1920, 0 if the window's client area starts at the screen's corner. At 150 percent scaling on a single monitor, a device x of 1920 becomes 1280 units, which is the value Left expects. If there is no presentation source, I keep 0, 0 as the fallback, which is what the present lines always use for a maximized window.

Binding the overlay's properties to the main window is the obvious alternative, but it suits this poorly. ActualWidth could be bound, yet Left and Top would still give the restore position for a maximized window, and a move between monitors in that state need not change them in a useful way. Asking for the monitor's work area would need native calls and would describe the screen, not the window. Events plus a single calculation stay within WPF and measure the window itself.

Three events are needed. LocationChanged covers moves, SizeChanged covers resizing, and StateChanged covers maximizing and restoring. When the window is maximized, the state may change before layout has updated ActualWidth and ActualHeight, so the first placement can use the old size; SizeChanged then follows and corrects it. Placing the overlay twice does no harm, because each pass computes everything from the current values. One handler taking EventArgs can serve all three, since C# lets it stand in for the more specific SizeChanged signature.

While the window is minimized, its coordinates are of no use, so the handler leaves the overlay alone in that state; the owned overlay is hidden then anyway, and StateChanged places it again on restore. The check belongs in the handler and not in the placement method, because an overlay opened while the window is minimized must still get a size, as it does today.

I subscribe next to the existing Closing subscription and unsubscribe in the closing handler, just before the field is set to null. That branch also runs when the overlay is closed directly with Alt+F4, so both ways of closing end the following. Without the unsubscribe, each newly opened overlay would add another set of handlers to a main window that lives for the whole session. The null check in the handler then guards only against a late event.

A test on the UI thread should open an overlay, change the main window's Left, Top, Width and Height, and expect the overlay's bounds to match. It should also maximize and restore the window, and close and reopen the overlay to confirm that the new one follows too. Two monitors with different scaling deserve a manual check, because the conversion uses the main window's scale and the overlay may briefly have another one as it crosses over.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The application's main window. Its content is MainViewModel.ContentView; it also takes the
     /// messages that open screens over it (overlays, settings, report a problem, invites, guest
-    /// join) and the meeting-wide ones nothing else listens for.
+    /// join) and the meeting-wide ones nothing else listens for. While an overlay is open it is kept
+    /// laid over this window as the window moves, resizes or changes state.
     /// </summary>
     public partial class MainWindow : MetroWindow, IView
     {
@@ -201,21 +202,59 @@
                 _overlayWindow = new OverlayWindow
                 {
                     DataContext = _viewModel,
-                    Height = ActualHeight,
-                    Width = ActualWidth,
-                    // A maximized window reports its restore position, so the overlay goes to 0,0.
-                    Left = WindowState == WindowState.Maximized ? 0 : Left,
-                    Top = WindowState == WindowState.Maximized ? 0 : Top,
                     Owner = this,
                     Background = new SolidColorBrush(Colors.Black) { Opacity = 0.5 },
                     AllowsTransparency = openOverlayView.IsAllowsTransparency
                 };
                 _overlayWindow.grdOverlay.Children.Add(uControl);
+                PlaceOverlayWindow();
                 _overlayWindow.Show();
                 _overlayWindow.WindowID = BaseGlobalVariables.Instance.UpdateExcludeWindowID(_overlayWindow);
                 _overlayWindow.Closing += OnOverlayWindowClosing;
+                // Followed only while the overlay is open; OnOverlayWindowClosing stops it.
+                LocationChanged += OnOwnerBoundsChanged;
+                SizeChanged += OnOwnerBoundsChanged;
+                StateChanged += OnOwnerBoundsChanged;
                 ServiceUtility.SetWindowFocus(_overlayWindow);
             });
+        }
+
+        /// <summary>This window moved, resized or changed state: the open overlay goes with it.</summary>
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            // Minimized, the owned overlay is hidden too; the restore raises StateChanged again.
+            if (_overlayWindow == null || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            PlaceOverlayWindow();
+        }
+
+        /// <summary>Lays the overlay over this window's current position and size.</summary>
+        private void PlaceOverlayWindow()
+        {
+            var origin = GetOverlayOrigin();
+            _overlayWindow.Left = origin.X;
+            _overlayWindow.Top = origin.Y;
+            _overlayWindow.Width = ActualWidth;
+            _overlayWindow.Height = ActualHeight;
+        }
+
+        /// <summary>The top left corner of this window on whichever monitor it is, in WPF units.</summary>
+        private Point GetOverlayOrigin()
+        {
+            if (WindowState != WindowState.Maximized)
+            {
+                return new Point(Left, Top);
+            }
+            // A maximized window reports its restore position, so the corner is read from the screen.
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+            {
+                return new Point(0, 0);
+            }
+            // PointToScreen answers in device pixels.
+            return target.TransformFromDevice.Transform(PointToScreen(new Point(0, 0)));
         }
 
         private void CloseOverlayViewMethod(CloseOverlayView closeOverlayView)
@@ -255,6 +294,9 @@
             // new overlay.
             if (ReferenceEquals(sender, _overlayWindow))
             {
+                LocationChanged -= OnOwnerBoundsChanged;
+                SizeChanged -= OnOwnerBoundsChanged;
+                StateChanged -= OnOwnerBoundsChanged;
                 _overlayWindow = null;
                 _viewModel.CloseOverlayViewMethod();
             }
